When password recovery fails with an exception, the returned message is a fixed text, and nothing about the actual failure reaches the person running it. In development or test mode, the message should also say what went wrong, including the underlying causes and, for web failures, the kind of connection problem. Outside those modes, the message must stay as it is today, as must the connection error code.

Both handlers at the end of Executar catch by type only and never bind the exception. The WebException handler builds a Retorno from one fixed message and sets iiCodigoAdicional to funcoesWeb.ErroConexao; the general handler builds one from another fixed message. A timeout, a name that does not resolve and a refused certificate therefore all come back looking the same, and a database fault looks the same as a programming error. Someone testing the recovery against a development server has to attach a debugger to tell them apart.

The exception already holds the answer, so I bind it in both handlers and add its description to the Retorno once that object is built. I do this only when DadosAplicacao.isModoDesenv() or DadosAplicacao.isModoTeste() is true. The class probably applies the same rule already to failures the server itself reports, so this keeps one policy for who sees technical text. I could pass the longer text to ControleLog.novoRetornoErroComLog instead, but that method presumably logs what it receives, and what goes into the log is not in question here. Its arguments stay as they are.

One private method serves both handlers. It walks the InnerException chain, because a WebException often says only that the connection was closed while the real cause sits one level down. For each level it gives the type name and message, and for a WebException also its Status, which names the kind of connection problem even when the message is localised. I leave the HTTP response object alone: the framework's message for a protocol error normally carries the status code already, and reading a response that may have been disposed could raise a new exception inside the handler.

Take a WebException with the message "The operation has timed out", status Timeout and no inner exception. Today the caller gets just the fixed connection text. In test mode the caller will get that text followed by " [WebException: The operation has timed out (Timeout)]", with iiCodigoAdicional still equal to ErroConexao. An InvalidOperationException with message "x" wrapping an IOException with message "y" will add " [InvalidOperationException: x <- IOException: y]" to the general text. With both modes off, either case returns exactly the fixed text.

Tests should pin down those two strings, the unchanged message when neither mode is active, and the error code on the web path. A null message on the Retorno does no harm, since string concatenation treats it as empty. One thing still has to be checked: the mode queries now run inside the handlers, so if they could throw, for example by reading settings from a broken connection, that exception would leave Executar. They are probably simple flag reads, but I want to confirm it.

@@ -56,6 +56,37 @@
             return senha;
         }
 
+        /// <summary>
+        /// In development or test mode, appends the failure and its inner causes to the message of
+        /// the given Retorno. In any other mode the message is left untouched.
+        /// </summary>
+        private static void AcrescentarDetalhe(Retorno retorno, System.Exception falha)
+        {
+            if (!DadosAplicacao.isModoDesenv() && !DadosAplicacao.isModoTeste())
+            {
+                return;
+            }
+
+            string detalhe = string.Empty;
+            for (System.Exception causa = falha; causa != null; causa = causa.InnerException)
+            {
+                if (detalhe.Length > 0)
+                {
+                    detalhe += " <- ";
+                }
+                detalhe += causa.GetType().Name + ": " + causa.Message;
+
+                // The status tells a timeout from a name resolution or certificate problem.
+                var falhaWeb = causa as System.Net.WebException;
+                if (falhaWeb != null)
+                {
+                    detalhe += " (" + falhaWeb.Status + ")";
+                }
+            }
+
+            retorno.isMensagemRetorno += " [" + detalhe + "]";
+        }
+
         public Retorno Executar()
         {
             Retorno retorno = new Retorno();
@@ -88,14 +119,16 @@
                     retorno.isMensagemRetorno = a.m.꺚();
                 }
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException falha)
             {
                 retorno = ControleLog.novoRetornoErroComLog(conexao, a.m.껽());
                 retorno.iiCodigoAdicional = funcoesWeb.ErroConexao;
+                AcrescentarDetalhe(retorno, falha);
             }
-            catch (System.Exception)
+            catch (System.Exception falha)
             {
                 retorno = ControleLog.novoRetornoErroComLog(conexao, a.m.꼓());
+                AcrescentarDetalhe(retorno, falha);
             }
 
             return retorno;
